The plane mesh builder spells out its corner order twice: once for the texture coordinates and once for the vertex positions, where a running point is nudged from corner to corner. Only a comment asks that the two stay in step, so reordering one and missing the other would silently skew the texture. The order should be stated in a single place, and positions should be readable without replaying a chain of additions. The depth, which never varies, should not look like adjustable state. The generated meshes must stay the same: vertices, order, texture coordinates and triangles.

The mesh is six vertices with six matching texture coordinates, indexed as two triangles. The vertex at index i and the UV at index i must describe the same corner, otherwise the texture is stretched or twisted across the plane. At present nothing in the code ties the two together. The summary on the UV side says that the order must match GetPlaneVertices, and that sentence is the whole safeguard.

GetPlaneVertices makes the agreement hard to check by eye. It starts a vertex at zero, subtracts half the size, and then adds or subtracts full widths and heights, storing the running value after each move. To know what vertices[4] is, I have to replay every step before it. For a size of (2,4) the point goes to (-1,-2), then (-1,2), then (1,-2), which is stored twice, then (1,2), and finally back to (-1,2). A mistake in one step also shifts every corner after it.

The two lists carry the same information. The header says the texture coordinates cover the full 0 to 1 range, so each UV already says which corner it belongs to: 0 is left or bottom, 1 is right or top. The position is that fraction, moved by a half so the plane is centred on the origin, and scaled by the size. So I keep the UV list as the one statement of the order and compute the positions from it.

In CreatePlaneMesh I fetch the UV array into a local, pass it to GetPlaneVertices together with the size, and then assign the same array to mesh.uv. The vertices still go onto the mesh before the UVs and the triangles, which is the sequence Unity wants, since the other arrays are checked against the vertex count. The vertex array takes its length from the UV array, so the two counts cannot drift apart either.

Take size (2,4). The first UV is (0,0), so the new expression gives (0 - 0.5) * 2 = -1 and (0 - 0.5) * 4 = -2, the same bottom-left corner the running point starts on. The fifth UV is (1,1), giving 0.5 * 2 = 1 and 0.5 * 4 = 2, which is what vertices[4] holds today after four earlier assignments' worth of moves. The remaining entries work out the same way, so the triangles (0,1,2) and (3,5,4) keep the corners listed in the comment above them, and therefore their winding.

I also want to be sure the arithmetic does not introduce rounding differences. Halving a float is exact for ordinary sizes, and taking a full width from or adding it to plus or minus half of itself lands exactly on the opposite half, so both routes arrive at the same values. A negative width mirrors the plane in both: for -2 the first x is 1 and the third is -1 either way. With a zero size some coordinates may come out as negative zero where they were positive zero, but these compare equal and make no difference to a plane that is already degenerate.

An obvious alternative is to share the corners and use four vertices instead of six, which would shorten both lists. I rule that out because it changes the vertex count and the index list of every generated mesh, and a caller that edits vertices or colours per triangle could notice. Another option is a separate table of corners that both sides read, but with UVs spanning 0 to 1 that table would simply be the UV list again under another name.

The derivation does rest on the UVs covering exactly 0 to 1. If someone fed in coordinates for a part of a texture, the plane would shrink and move off centre. I name the parameter fullUV and explain in the summary what 0 and 1 mean, so the assumption is stated where it matters.

The depth deserves the same treatment while the signature is changing. zPosition is a mutable static field whose own comment says that nothing changes it, and it is then passed into a parameter of the same name that hides it. Making it a constant lets the compiler hold what the comment promises, and GetPlaneVertices can read it directly. The value stays 0, and since the field is private no other class can be naming it in code.

The comments need to follow: the header describes two independent lists, and the UV summary asks for a match that is now automatic. A test should build a plane of size (2,4) and pin all six vertices in order, the six UVs, and the indices 0, 1, 2, 3, 5, 4. A second case with unequal fractional sizes, checking that the vertices are symmetric about the origin and that every z is 0, would catch swapped axes or a lost centring offset.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat rectangle mesh centred on the origin with full 0–1 texture coordinates, and can
- * also create a new GameObject that renders it. CreatePlaneMesh takes six vertices from
- * GetPlaneVertices and six UVs from GetFullTextureUV, both in the same corner order, and indexes
- * them as two triangles.
+ * also create a new GameObject that renders it. CreatePlaneMesh takes six UVs from
+ * GetFullTextureUV, has GetPlaneVertices place one vertex for each of them, and indexes the
+ * vertices as two triangles.
  */
 using UnityEngine;
 
@@ -11,9 +11,9 @@
     public class MeshUtil : MonoBehaviour
     {
         /// <summary>
-        /// Depth given to every generated vertex; it is 0 and nothing in this class changes it.
+        /// Depth given to every generated vertex.
         /// </summary>
-        private static float zPosition = 0;
+        private const float zPosition = 0;
 
         public static GameObject CreatePlane(float width, float height, string name)
         {
@@ -46,8 +46,9 @@
             // Both triangles, (0,1,2) and (3,5,4), have the same winding. For a 2×4 plane they are
             // (-1,-2),(-1,2),(1,-2) and (1,-2),(-1,2),(1,2).
             int[] tri = new int[6] { 0, 1, 2, 3, 5, 4 };
-            mesh.vertices = GetPlaneVertices(size, zPosition);
-            mesh.uv = GetFullTextureUV();
+            Vector2[] uv = GetFullTextureUV();
+            mesh.vertices = GetPlaneVertices(uv, size);
+            mesh.uv = uv;
             mesh.triangles = tri;
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// The order must match GetPlaneVertices: bottom-left (left, down), top-left, bottom-right
-        /// twice, top-right, then top-left.
+        /// The only place that sets the corner order; GetPlaneVertices follows it and the triangle
+        /// indices in CreatePlaneMesh rely on it. The order is bottom-left (left, down), top-left,
+        /// bottom-right twice, top-right, then top-left.
         /// </summary>
         private static Vector2[] GetFullTextureUV(float left, float right, float top, float down)
         {
@@ -78,35 +80,22 @@
         }
 
         /// <summary>
-        /// Walks the corners starting at bottom-left; for size (2,4) it yields (-1,-2), (-1,2),
-        /// (1,-2), (1,-2), (1,2), (-1,2). Entries 2 and 3 repeat the bottom-right corner and entry
-        /// 5 repeats top-left, so each triangle indexes three vertices of its own.
+        /// Places one vertex per entry of fullUV, in the same order: 0 is the left or bottom edge,
+        /// 1 the right or top edge. For size (2,4) it yields (-1,-2), (-1,2), (1,-2), (1,-2),
+        /// (1,2), (-1,2); the repeated corners give each triangle three vertices of its own.
         /// </summary>
-        private static Vector3[] GetPlaneVertices(Vector2 planeSize, float zPosition)
+        private static Vector3[] GetPlaneVertices(Vector2[] fullUV, Vector2 planeSize)
         {
-            Vector3 vertex = Vector3.zero;
-            vertex.z = zPosition;
+            Vector3[] vertices = new Vector3[fullUV.Length];
 
-            Vector3[] vertices = new Vector3[6];
-
-            vertex.x -= planeSize.x / 2;
-            vertex.y -= planeSize.y / 2;
-            vertices[0] = vertex;
-
-            vertex.y += planeSize.y;
-            vertices[1] = vertex;
-
-            vertex.x += planeSize.x;
-            vertex.y -= planeSize.y;
-            vertices[2] = vertex;
-
-            vertices[3] = vertex;
-
-            vertex.y += planeSize.y;
-            vertices[4] = vertex;
-
-            vertex.x -= planeSize.x;
-            vertices[5] = vertex;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // Shifting by half centres the plane on the origin.
+                vertices[i] = new Vector3(
+                    (fullUV[i].x - 0.5f) * planeSize.x,
+                    (fullUV[i].y - 0.5f) * planeSize.y,
+                    zPosition);
+            }
 
             return vertices;
         }
